Zero-price entries can only be listed for active price groups, so a caller has no way to get entries for groups that have been switched off, for example to review or prepare their prices. Let callers ask for inactive groups as well, while existing calls keep getting active groups only.

GetEmptyPrices hands a fresh list to GetEmptyPricesBase, whose query always filters on ISNULL([Status], 1) > 0. A group with a Status of 0 or below therefore never reaches the list, and neither method gives the caller any say in it. That default makes sense for everyday price entry, but it leaves no route to a group that is temporarily disabled.

I add an optional includeInactive argument that defaults to false, so a call passing only the out list still compiles and means what it does now. A separate method would repeat the same connection and reading code for one different condition. Returning the status on each entry and letting callers filter would change what every existing caller receives. Passing the flag as an SQL parameter keeps a single query text: the WHERE clause becomes @IncludeInactive = 1 OR ISNULL([Status], 1) > 0, and ordering by ID is kept.

Take groups 1, 2 and 3 with Status 1, NULL and 0. Today the query selects 1 and 2, because NULL counts as 1. With the flag left out it still selects 1 and 2; with the flag set to true it selects 1, 2 and 3. If group 3 were the only group, today's result is false with an empty list. That stays so by default, while asking for inactive groups yields true and one entry.

The entries do not say which groups are inactive, so a caller that needs to mark them has to look that up itself; I leave that out because the need here is only to list them. The comments that promise active groups only have to be corrected too, including the one about when false is returned. A test should pin down the three-group case with and without the flag, the NULL status in both, and the case where every group is inactive.

@@ -5,7 +5,8 @@
  * CalcPriceIn derives a weighted average purchase price from stock. ChangePrice writes a price to
  * the database first and updates PriceIndex only when that write succeeds. ChangePriceRecipe
  * pushes a component's new price into recipe rows and recursively recomputes the prices of recipes
- * built on them. GetEmptyPrices lists active groups as zero-price entries.
+ * built on them. GetEmptyPrices lists active groups, and on request inactive ones too, as
+ * zero-price entries.
  */
 using System;
 using System.Collections.Generic;
@@ -45,10 +46,14 @@
             return new Price_v3().GetAllBase();
         }
 
-        public static bool GetEmptyPrices(out List<Price_v3> prices)
+        /// <summary>
+        /// Lists price groups as zero-price entries: active groups only, or all groups when
+        /// includeInactive is true.
+        /// </summary>
+        public static bool GetEmptyPrices(out List<Price_v3> prices, bool includeInactive = false)
         {
             prices = new List<Price_v3>();
-            return new Price_v3().GetEmptyPricesBase(prices);
+            return new Price_v3().GetEmptyPricesBase(prices, includeInactive);
         }
        
 
@@ -289,15 +294,17 @@
 
         /// <summary>
         /// Builds one entry per active group, ordered by group ID, with price 0 and good 0; a null
-        /// Status counts as 1 and so as active. Returns false when no group is active.
-        /// </summary>
-        private bool GetEmptyPricesBase(List<Price_v3> prices)
+        /// Status counts as 1 and so as active. With includeInactive the Status is ignored and
+        /// every group gets an entry. Returns false when no group is selected.
+        /// </summary>
+        private bool GetEmptyPricesBase(List<Price_v3> prices, bool includeInactive)
         {
             try
             {
                 using (var conn = new SqlConnection(CurrentSettings_v2.ConnectionString))
                 {
-                    SqlCommand command = new SqlCommand(@"SELECT [ID], [Name], ISNULL([Status], 1) AS [Status] FROM [PricesGroups] WHERE ISNULL([Status], 1) > 0 ORDER BY [ID]", conn);
+                    SqlCommand command = new SqlCommand(@"SELECT [ID], [Name], ISNULL([Status], 1) AS [Status] FROM [PricesGroups] WHERE @IncludeInactive = 1 OR ISNULL([Status], 1) > 0 ORDER BY [ID]", conn);
+                    command.Parameters.AddWithValue("@IncludeInactive", includeInactive);
                     conn.Open();
 
                     SqlDataReader reader = command.ExecuteReader();
